The fundamentals rows that show a plain figure (short interest ratio, per-share amounts, growth, margins, valuation ratios, returns, quick ratio, dividends) print every digit the model value carries. A P/E ratio can appear as 27.3456789 beside a neighbour reading 1.5, which is hard to scan in a narrow column. Callers of ToSectionMetrics should be able to ask for a fixed number of decimals for these figures. A negative number of decimals should be refused with an out-of-range argument error. Rows with a metric suffix or a percentage keep their formatting, and callers who ask for nothing get today's text.

ToSectionMetrics turns model values into text in three ways. Large amounts such as MarketCap go through a metric suffix formatter with _culture, some ownership rows go through a percentage formatter (ToPercentageString or ToFormattedPercentageValue), and the rest call a bare ToString(). That last group is the problem: a bare ToString() writes whatever digits the value holds, so the length of the text depends on the data and not on what the screen needs.

The plain figures are spread over six sections. Ownership has one, the short interest ratio. Growth has six, from revenue per share to gross margin. Valuation and Return consist only of such figures in the rows I touch, Liquidity has the quick ratio, and Dividends has the rate and two yields. A caller has no say over any of them, because the method accepts only the model and the section.

The values are finished strings by the time a caller receives them. To shorten one, a caller would have to parse the text back into a number, guess which rows are plain figures and which already carry a suffix or a percentage, and write the text again. The choice therefore belongs here, where the number is still a number and each row's kind is known.

I want the choice to be a nullable count of decimals. Null means that nothing is asked and the full text stays; a number means exactly that many digits after the separator. A fixed count suits a column better than a maximum count, since 1.5 and 27.3456789 then both end two places after the separator when two are requested.

Take a PeRatio of 27.3456789 and a culture whose decimal separator is a point. The present row gives "27.3456789". With two decimals requested the new row gives "27.35", and with no request it still gives "27.3456789". A QuickRatio of 1.5 gives "1.5" now and without a request, and "1.50" with two decimals.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, so code that passes the method as a delegate or was built against the old shape would stop working. Keeping the two-argument method and letting it pass null to the new overload avoids that, and there is still only one switch to maintain.

I also consider rounding the finished rows after the switch. That would be one place instead of six, but it would have to work from Content, which is already text, and it could not reliably tell "27.3456789" from a suffixed amount. Handing the raw value to a small helper, FormatFigure, at each plain row is more explicit, and the rows that should not react are simply the ones that do not call it.

The helper takes object. The properties are probably floating-point or decimal numbers, possibly nullable in places, but the rows do not say which, and I do not want the formatting to depend on it. Boxing a nullable yields either the underlying number or null, so one signature covers all these cases. The cost is a small allocation per row, which is negligible for at most a handful of rows in a section.

Null handling has to match what the rows do today. With a null model, the `?.` access makes the whole expression null and the row falls back to string.Empty. In the helper the same access arrives as a null object and returns string.Empty. A present model with an absent nullable value also ends as an empty string in both versions, because ToString() on an empty nullable gives an empty string. A requested count must not turn an absent figure into "0.00", and the null check runs first for that reason.

Culture needs care. The suffix rows use the invariant _culture, while a bare ToString() follows the current culture. I keep the plain figures on the current culture by passing a null format provider, so asking for decimals changes the number of digits and not the separator. On a machine with a comma separator the P/E example reads "27,35" with two decimals, in line with the "27,3456789" it shows there now. Moving these rows to the invariant culture would change text that nobody asks to change, so I leave that question alone. Only the digit in the format string itself is written with _culture.

A negative count makes no sense and would not fail by itself: "F-1" is not a standard format specifier, so .NET would treat it as a custom pattern and show nonsense in the row. I therefore check the argument at the top of the new overload and throw ArgumentOutOfRangeException. The check stands before the switch, so it applies to every section, including None, and a wrong caller learns of it whichever section it asks for first. Zero is valid and gives whole numbers.

One count applies to a whole call, which can be too coarse for small values. If a dividend yield is stored as a fraction such as 0.0123, two decimals leave "0.01". Since the method builds a single section per call, a caller can pass four decimals for Dividends and two for Valuation. That seems enough, and a setting per row would be far more machinery than the need justifies.

Rounding at an exact midpoint is left to the number type's own formatting. A decimal 2.675 becomes "2.68" with two decimals, while a double written as 2.675 is slightly below that value and can show "2.67". I do not add a rounding step of my own, because the difference is tiny and a second rounding before formatting would only make the result harder to explain.

Tests should fix the current culture, then compare the two-argument call with the new overload given null for each section and expect equal labels and contents. With two decimals they should expect "27.35" and "1.50" for the values above, and unchanged text for the market cap and percentage rows. A null model with two decimals should still give empty strings in the plain rows, a count of zero should give no separator, and a count of -1 should throw even for None. One case under a comma culture would guard the separator.

@@ -30,6 +30,36 @@
     /// </summary>
     public static SectionViewModel ToSectionMetrics(this InstrumentFundamentalsModel model, FundamentalsSection section)
 	{
+		// Without a requested count the plain figures keep every digit they carry.
+		return model.ToSectionMetrics(section, null);
+	}
+
+	/// <summary>
+	/// Builds the same rows as the overload without figureDecimals, but lets the caller fix how many
+	/// decimals the plain figures show, such as ratios, margins and per-share amounts. Rows with a
+	/// metric suffix or a percentage have their own format and ignore the count.
+	/// </summary>
+	/// <param name="model">The fundamentals to show. May be null, as in the other overload.</param>
+	/// <param name="section">The section to build.</param>
+	/// <param name="figureDecimals">
+	/// Digits after the decimal separator, padded with zeros where needed. Null leaves the figures
+	/// unrounded.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">figureDecimals is negative.</exception>
+	public static SectionViewModel ToSectionMetrics(
+		this InstrumentFundamentalsModel model,
+		FundamentalsSection section,
+		int? figureDecimals)
+	{
+		// A negative count would not fail later: "F-1" is read as a custom pattern and shown as text.
+		if (figureDecimals is < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(figureDecimals),
+				figureDecimals,
+				"The number of decimals cannot be negative.");
+		}
+
 		// None yields an empty element array, while any section value not listed here yields null,
 		// so callers must handle a null result.
 		return section switch
@@ -50,7 +80,7 @@
 					new() { Label = "Institutional Ownership", Content = model?.PercentOwnedByInstitution.ToPercentageString() },
 					new() { Label = "Insider Ownership", Content = model?.PercentOwnedByInsider.ToPercentageString() },
 					new() { Label = "Short Interest", Content = model?.ShortInterest.ToFormattedStringWithMetricSystemSuffix(_culture) ?? string.Empty },
-					new() { Label = "Short Interest Ratio", Content = model?.ShortInterestRatio.ToString() ?? string.Empty },
+					new() { Label = "Short Interest Ratio", Content = FormatFigure(model?.ShortInterestRatio, figureDecimals) },
 					new() { Label = "% of Float Shorted", Content = GetShortedFloatPercent(model)  },
 					]
 			},
@@ -61,12 +91,12 @@
 					[
 					new() { Label = "Market Cap", Content = model?.MarketCap.ToFormattedStringWithMetricSystemSuffix(_culture) ?? string.Empty },
 					new() { Label = "Revenue (Annual)", Content = model?.Revenue.ToFormattedStringWithMetricSystemSuffixFromMillion(_culture) ?? string.Empty },
-					new() { Label = "Revenue Per Share", Content = model?.RevenuePerShare.ToString() ?? string.Empty },
-					new() { Label = "Revenue Growth (3Y)", Content = model?.Revenue3Years.ToString() ?? string.Empty },
-					new() { Label = "Revenue Growth (5Y)", Content = model?.Revenue5Years.ToString() ?? string.Empty },
-					new() { Label = "EPS (TTM)", Content = model?.Eps.ToString() ?? string.Empty },
-					new() { Label = "EBIT Margin", Content = model?.EbitMargin.ToString() ?? string.Empty },		
-					new() { Label = "Gross Margin", Content = model?.GrossMargin.ToString() ?? string.Empty },
+					new() { Label = "Revenue Per Share", Content = FormatFigure(model?.RevenuePerShare, figureDecimals) },
+					new() { Label = "Revenue Growth (3Y)", Content = FormatFigure(model?.Revenue3Years, figureDecimals) },
+					new() { Label = "Revenue Growth (5Y)", Content = FormatFigure(model?.Revenue5Years, figureDecimals) },
+					new() { Label = "EPS (TTM)", Content = FormatFigure(model?.Eps, figureDecimals) },
+					new() { Label = "EBIT Margin", Content = FormatFigure(model?.EbitMargin, figureDecimals) },
+					new() { Label = "Gross Margin", Content = FormatFigure(model?.GrossMargin, figureDecimals) },
 					]
 			},
 			FundamentalsSection.Valuation => new SectionViewModel
@@ -74,11 +104,11 @@
 				Section = FundamentalsSection.Valuation,
 				Elements =
 					[
-					new() { Label = "P/E Ratio (TTM)", Content = model?.PeRatio.ToString() ?? string.Empty },
-					new() { Label = "P/S Ratio", Content = model?.PriceToSales.ToString() ?? string.Empty },
-					new() { Label = "P/B Ratio", Content = model?.PriceToBook.ToString() ?? string.Empty },
-					new() { Label = "P/FCF Ratio", Content = model?.PriceToFreeCash.ToString() ?? string.Empty },
-					new() { Label = "P/CF", Content = model?.PriceToCashFlow.ToString() ?? string.Empty },
+					new() { Label = "P/E Ratio (TTM)", Content = FormatFigure(model?.PeRatio, figureDecimals) },
+					new() { Label = "P/S Ratio", Content = FormatFigure(model?.PriceToSales, figureDecimals) },
+					new() { Label = "P/B Ratio", Content = FormatFigure(model?.PriceToBook, figureDecimals) },
+					new() { Label = "P/FCF Ratio", Content = FormatFigure(model?.PriceToFreeCash, figureDecimals) },
+					new() { Label = "P/CF", Content = FormatFigure(model?.PriceToCashFlow, figureDecimals) },
 					]
 			},
 			FundamentalsSection.Return => new SectionViewModel
@@ -86,9 +116,9 @@
 				Section = FundamentalsSection.Return,
 				Elements =
 					[
-					new() { Label = "ROE", Content = model?.ReturnOnEquity.ToString() ?? string.Empty },
-					new() { Label = "ROA", Content = model?.ReturnOnAssets.ToString() ?? string.Empty },
-					new() { Label = "ROC", Content = model?.ReturnOnCapital.ToString() ?? string.Empty },
+					new() { Label = "ROE", Content = FormatFigure(model?.ReturnOnEquity, figureDecimals) },
+					new() { Label = "ROA", Content = FormatFigure(model?.ReturnOnAssets, figureDecimals) },
+					new() { Label = "ROC", Content = FormatFigure(model?.ReturnOnCapital, figureDecimals) },
 					]
 			},
 			FundamentalsSection.Liquidity => new SectionViewModel
@@ -96,7 +126,7 @@
 				Section = FundamentalsSection.Liquidity,
 				Elements =
 					[
-                        new() { Label = "Quick Ratio", Content = model?.QuickRatio.ToString() ?? string.Empty },
+                        new() { Label = "Quick Ratio", Content = FormatFigure(model?.QuickRatio, figureDecimals) },
 				    ]
 			},
 			FundamentalsSection.Dividends => new SectionViewModel
@@ -104,13 +134,36 @@
 				Section = FundamentalsSection.Dividends,
 				Elements =
 					[
-					new() { Label = "Div Rate (Annual)", Content = model?.DividendRate.ToString() ?? string.Empty },
-					new() { Label = "Div Yield (Fwd)", Content = model?.ForwardDividendYield.ToString() ?? string.Empty },
-					new() { Label = "Div Yield (Trail)", Content = model?.TrailingDividendYield.ToString() ?? string.Empty },
+					new() { Label = "Div Rate (Annual)", Content = FormatFigure(model?.DividendRate, figureDecimals) },
+					new() { Label = "Div Yield (Fwd)", Content = FormatFigure(model?.ForwardDividendYield, figureDecimals) },
+					new() { Label = "Div Yield (Trail)", Content = FormatFigure(model?.TrailingDividendYield, figureDecimals) },
 					]
 			},
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Formats a figure that carries neither a metric suffix nor a percentage. For example, 1.5 with
+	/// two decimals becomes "1.50", and with a null count it stays "1.5".
+	/// </summary>
+	private static string FormatFigure(object figure, int? decimals)
+	{
+		// A null model and a figure the model does not have both arrive here as null. They stay
+		// empty rather than turning into a zero.
+		if (figure is null)
+		{
+			return string.Empty;
+		}
+
+		if (decimals is int places && figure is IFormattable formattable)
+		{
+			// The null provider means the current culture, which the plain ToString below uses too,
+			// so the count never changes the decimal separator.
+			return formattable.ToString("F" + places.ToString(_culture), null);
+		}
+
+		return figure.ToString() ?? string.Empty;
 	}
 
 	/// <summary>
